Panning a scrolling text drawing misreports what happens at its downward limit. When the limit cuts a pan short, the offset handed back is still the full requested distance. Text already resting below the limit jumps up to it on any pan, even a purely horizontal one. A finished pan that leaves the text where it began still adds a layout change to the undoable result.

The offset handed back should match the distance the text moved. Text below the limit should stay put or move up smoothly, never further down. Only a real change of position should contribute a layout change.

Pan takes its offset by reference, and the code already treats that parameter as an answer as well as a request. When the drawing cannot be panned the offset becomes zero, and on the normal path the horizontal part is dropped before anything else happens. A caller can therefore reasonably read the value afterwards as the movement that took place. The downward cap breaks that agreement: it corrects the local top and leaves the offset alone.

Take a container height of 200 with the text at 80 and a requested offset of 40. The present code computes 120, caps it to 100 and stores 100, so the text moves by 20, yet the offset still says 40. If the next pan asks for 15 more, the text stays at 100 and the offset says 15. Anything that accumulates the returned offset, or uses it to decide whether a gesture is still getting anywhere, probably drifts away from what is on screen.

The same cap has a second fault. It compares the new top with half the container height and ignores where the text was before. Text can probably end up lower than that limit, for instance because its container has become shorter since it was positioned. With a height of 200 and the text at 150, an offset of -10 gives 140, which is above 100 as a number, so the text lands on 100. The user asks for 10 units of upward movement and gets 50. A purely horizontal drag does it too, because 150 plus 0 is also greater than 100.

The third fault sits at the end of the interaction. OnEnd combines the base change with a DrawingLayoutChange for any scrolling text drawing, without asking whether the text went anywhere. A drag that only pushes against the limit, or one that goes out and returns exactly to its start, contributes a layout change whose before-state has the same vertical position as the container has now. Undoing that part gives the user nothing to see.

For the cap, I work out the lowest permitted top from two values: the current top and half the container height, whichever is greater. In the ordinary case this is the limit that applies today. When the text already sits below it, its own position becomes the bound, so it can go up freely and cannot go further down. For text at 150 and an offset of -10 the result is 140 with -10 reported; for an offset of 10 it stays at 150 with zero reported. Simply adjusting the offset to match the snap would make the report honest, but it would keep the jump.

When the cap does act, the offset is rebuilt as the difference between the bound and the starting top. That gives 20 for the first example and 0 for the follow-up pan of 15. When the cap does not act, I keep the requested vertical value as it is and do not recompute it by subtraction, because adding and subtracting floating-point numbers can alter the last digits. Pans that stay inside the limit then return exactly the number they return now.

I considered returning false once the text cannot move any further. In this method false goes with a target that refuses panning or is of another kind, and a caller may well treat it that way. Both the canvas control and the command that scrolls text down start this interaction, so I prefer to leave the result as true and let a zero offset carry the information. There is also no upper counterpart to the cap, and I leave upward travel unbounded: choosing a bound there is a separate decision about how far text should scroll out of view.

To know at the end whether the text moved, I remember the top when the layout snapshot is taken. A flag set inside Pan would be smaller in concept, but it would count a drag that returns to its start as movement, and it would miss any position change that does not pass through Pan. Comparing positions answers the real question. I do it after the base OnEnd has run, so that anything done there to the position is included. The remembered top is nullable, and a missing value counts as different, so an interaction with no recorded start still adds its layout change as it does today.

The comparison is exact on purpose. A drag that comes back with a tiny rounding difference is still recorded, which errs towards keeping undo information. The remembered top has to be cleared together with the snapshot on both cancel and end, otherwise a later interaction could compare against an old position. Cancel itself keeps reapplying the whole layout snapshot, since that is harmless when nothing moved.

Tests should pin the numbers above: 80 plus 40 at height 200 ends at 100 and reports 20, a further 15 reports 0 with true returned, and 150 minus 10 ends at 140. A horizontal pan at 150 should leave the text there. An ordinary pan from 80 by 10 should end at 90 and report 10. For the end of the interaction, one case should confirm that a pan held at the limit returns only the base change, and another that a real move still includes the layout change with the starting layout as its before-state.

@@ -1,8 +1,9 @@
 /*
  * Limits panning of a scrolling text drawing to vertical movement of its text container, capping
- * how far down the text may travel. The container's layout is snapshotted when the interaction
- * begins. On cancel that snapshot is reapplied, and on end it becomes the before-state of an
- * undoable layout change.
+ * how far down the text may travel and reporting back only the distance it really moved. The
+ * container's layout is snapshotted when the interaction begins. On cancel that snapshot is
+ * reapplied, and on end it becomes the before-state of an undoable layout change, provided the
+ * text is no longer where it began.
  */
 using OblaRo.Data;
 using OblaRo.Spatial;
@@ -12,6 +13,9 @@
 public class PanTextInteraction : PanInteraction
 {
     private IDataObject? _initialTextContainerLayout = null;
+    // Vertical position that belongs to the snapshot, used to tell whether the text has moved.
+    private double? _initialTextContainerTop = null;
+
     public override bool Pan(ref Vector offset)
     {
         // When the target refuses user panning or is not a scrolling text drawing, the offset is
@@ -27,17 +31,28 @@
             return false;
         }
 
+        var currentTop = textDrawing.TextContainer.Layout.Y;
+        var containerHeight = textDrawing.TextContainer.Transforms.LayoutSize.Height;
+
+        // Limit panned position to half the height of the container. Text that already sits below
+        // that is not pulled up to it; it keeps its place and just cannot go any lower.
+        var lowestTop = currentTop;
+        if (containerHeight / 2f > lowestTop)
+            lowestTop = containerHeight / 2f;
+
         // Prohibit horizontal pans if the text overflows (i.e. we want the text alignment to be fixed).
         offset = new Vector(0f, offset.Y);
+
         // Example: with a container height of 200, Y at 80 and an offset of 40, top becomes 120
-        // and is capped to 100; negative values have no lower bound here.
-        var top = textDrawing.TextContainer.Layout.Y + offset.Y;
-        var containerHeight = textDrawing.TextContainer.Transforms.LayoutSize.Height;
+        // and is capped to 100, so the offset is reported as 20. Negative values have no bound here.
+        var top = currentTop + offset.Y;
+        if (top > lowestTop)
+        {
+            top = lowestTop;
+            offset = new Vector(0f, lowestTop - currentTop);
+        }
 
-        // Limit panned position to half the height of the height
-        if (top > containerHeight / 2f)
-            top = containerHeight / 2f;
-
+        // A pan that is fully absorbed by the limit is still handled, only with a zero offset.
         textDrawing.TextContainer.Layout.Y = top;
         return true;
     }
@@ -46,7 +61,10 @@
     {
         base.OnBegin();
         if (Target is ScrollingTextDrawing textDrawing)
+        {
             _initialTextContainerLayout = textDrawing.TextContainer.Layout.ToDataObject();
+            _initialTextContainerTop = textDrawing.TextContainer.Layout.Y;
+        }
     }
 
     protected override void OnCancel()
@@ -67,6 +85,7 @@
             }
         }
         _initialTextContainerLayout = null;
+        _initialTextContainerTop = null;
     }
 
     protected override CanvasChange OnEnd()
@@ -75,7 +94,9 @@
 
         var change = base.OnEnd();
 
-        if (content is ScrollingTextDrawing textDrawing)
+        // Text that ends where it began has no layout to undo, so the base change stands alone.
+        if (content is ScrollingTextDrawing textDrawing
+            && textDrawing.TextContainer.Layout.Y != _initialTextContainerTop)
         {
             // The base change is combined with a layout change for the text container, using the
             // snapshot as its before-state.
@@ -85,6 +106,7 @@
             ]);
         }
         // The snapshot is cleared so a later interaction cannot reuse a stale layout.
+        _initialTextContainerTop = null;
         _initialTextContainerLayout = null;
         return change;
     }
